The daily reward panel keeps every day item it has ever built. When the reward configuration later holds fewer days than before, for example after it is reloaded between two ready events, the leftover items stay in the grid. They still show the carrot amounts and states from an earlier call, so the calendar shows days that no longer exist. The grid should always show exactly one item per configured day. The per-day state rules are also written out twice and could drift apart, so they should live in one place.

ShowDailyReward runs from Start and again on every OnDailyRewardReady. When a configuration with at least one day exists and CurrRewardDayIdx is greater than ClaimedRewardIdx, it opens the panel and walks the configured days from 0 to dailyRewardsList.Count - 1. For each index it either instantiates a new DailyRewardObj, when listOfObjs.Count < idx + 1, or reuses listOfObjs[idx]. It then calls Initialize with the day index, that day's carrotCount and a computed state. New items are appended to listOfObjs, so the list works as a cache indexed by day.

The walk only ever covers the current count of configured days. Nothing looks at list entries at or beyond that count. If an earlier call built seven items and the configuration now has five, items 5 and 6 are never touched again. They stay children of uiGrid, stay active, and keep whatever Initialize gave them last time. The GridLayoutGroup lays out all active children, so the player sees seven tiles, and the last two show stale amounts. The list also stops meaning "one item per configured day", even though the comment on listOfObjs describes it that way.

A concrete case under the present lines: the first call has seven configured days, ClaimedRewardIdx 1 and CurrRewardDayIdx 2. It builds seven items: CLAIMED, CLAIMED, ACTIVE, then four INACTIVE. A later ready event arrives with a five-day configuration, claimed 2 and current 3. The loop refreshes items 0 to 4 to CLAIMED, CLAIMED, CLAIMED, ACTIVE, INACTIVE. Items 5 and 6 keep their INACTIVE state and the amounts from the old configuration. Under the new lines the same two calls leave exactly five items, with the same five states, and items 5 and 6 are gone from both the grid and the list.

The configuration does not even have to shrink for the code to be awkward. The state rule appears twice, once in each branch of the build-or-reuse check, word for word. The comment inside the loop even tells the reader that the else branch repeats it. Any later change to how days are classified would have to be made in both places. The rule is: CLAIMED when ClaimedRewardIdx >= idx; otherwise ACTIVE when CurrRewardDayIdx == idx and ClaimedRewardIdx < CurrRewardDayIdx; otherwise INACTIVE.

I want the loop to take a single path. First pick the item: reuse listOfObjs[idx] when idx is below the list count, or else instantiate from rewardItemTemplate under uiGrid.transform, zero its position as today and append it. Then call Initialize once, with the state taken from a small private helper. The helper holds the rule exactly as written today, including the redundant ClaimedRewardIdx < CurrRewardDayIdx check. That check is always true inside the opening branch, but keeping it means the helper means the same thing if it is ever called from elsewhere. The example comment about claimed 1 and current 2 moves onto the helper, where it now belongs.

One small ordering difference: today a new item is initialised before it is appended, and in the new path it is appended first. Nothing reads the list between those two steps, so callers cannot observe the difference.

After the loop, a second helper trims the list down to the configured count. It walks from the last entry down to dayCount, deactivates each surplus item's GameObject, destroys it and removes the entry. Walking backwards keeps RemoveAt cheap and keeps the indexes of the remaining entries stable while the loop runs.

Deactivating before Destroy matters because Unity defers the actual destruction to the end of the frame. Until then the object would still be an active child of the grid and would take a cell in the layout for that frame. The layout group ignores inactive children, so setting them inactive first removes them from the layout at once.

I considered only deactivating surplus items and keeping them in the list, so that a configuration which later grows again could reuse them. That would save a few Instantiate calls, but it breaks the simple invariant that list index equals day index and the list length equals the number of configured days. Every reuse would also need an explicit SetActive(true), and a missed one would leave a blank gap that is hard to notice. Reward calendars are small and rebuilt rarely, so destroying the surplus is the clearer choice.

The trimming only happens on the branch that opens the panel. When the configuration is missing or empty the panel simply hides, as today, and the stale items sit under a hidden panel where nobody sees them. The next time the panel opens, the same call trims them before anything is shown. I deliberately leave the hide branch untouched, so its behaviour, including keeping built items around for the next open, stays as it is.

Growth keeps working as before. With five items built and seven configured days, indexes 5 and 6 fall past the list count, get new instances and are appended in order. The trim loop then does nothing, because the list count equals dayCount. When the count is unchanged, which is the common case of a new day becoming ready, every item is reused and re-initialised, exactly as today.

Nothing else in the program needs to change. The panel's public surface stays the same: the rewardItemTemplate, uiGrid and totalCarrotsLabel fields and the OnButtonClaim handler are wired the same way when the scene is assembled. Start, OnDestroy and OnButtonClaim are untouched. The back key is still blocked while the panel is open, and the carrot label is still filled from PlayerPrefs before the days are built. The header comment and the comment on listOfObjs have to say that surplus items are now removed, because both currently describe only building and refreshing.

A test should build the panel with a seven-day configuration and call ShowDailyReward, then swap in a five-day configuration and call it again. It should assert that uiGrid has exactly five active children and that the states are CLAIMED, CLAIMED, CLAIMED, ACTIVE, INACTIVE for claimed 2 and current 3. A second case should grow the configuration back to seven days and check that two fresh items appear at the end with INACTIVE state. A third should call ShowDailyReward twice with an unchanged configuration and check that no extra children are instantiated.

One assumption needs checking: that nothing outside this class keeps references to the DailyRewardObj instances. DailyRewardObj is probably a plain view component initialised only from here, so destroying surplus items should not leave dangling references elsewhere.

@@ -2,7 +2,8 @@
  * Shows the daily reward calendar while a reward is waiting and handles claiming it.
  * ShowDailyReward runs once from Start and again each time DailyRewardManager raises
  * OnDailyRewardReady. It either hides the panel, or opens it, blocks the back key and builds or
- * refreshes one DailyRewardObj per configured day. OnButtonClaim awards the carrots, schedules two
+ * refreshes one DailyRewardObj per configured day, removing items for days the configuration no
+ * longer has. OnButtonClaim awards the carrots, schedules two
  * reminder notifications for the next reward day, hides the panel and lets the back key work
  * again.
  */
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Day items built so far, indexed by day; later calls reuse them instead of instantiating them
-    /// again.
+    /// again. After each opening call it holds exactly one item per configured day.
     /// </summary>
     private List<DailyRewardObj> listOfObjs = new List<DailyRewardObj>();
 
@@ -54,52 +55,67 @@
 
             totalCarrotsLabel.text = PlayerPrefs.GetInt("Carrots").ToString();
 
-            // Initialize all days
-            for (int idx = 0; idx < DailyRewardManager.Instance.RewardConfig.dailyRewardsList.Count; idx++)
+            int dayCount = DailyRewardManager.Instance.RewardConfig.dailyRewardsList.Count;
+
+            // Initialize all days. Items already built are reused; only days past them get a new
+            // instance, so listOfObjs stays indexed by day.
+            for (int idx = 0; idx < dayCount; idx++)
             {
-                // Only days past the items already built get a new instance; the rest are
-                // re-initialised in the else branch with the same state rules.
-                if (listOfObjs.Count < idx + 1)
+                DailyRewardObj obj;
+                if (idx < listOfObjs.Count)
                 {
-                    DailyRewardObj obj = Instantiate(rewardItemTemplate, uiGrid.transform);
-                    obj.transform.position = Vector3.zero;
-
-                    DailyRewardObj.States state = DailyRewardObj.States.INACTIVE;
-                    // Days up to the claimed index are CLAIMED, the current unclaimed day is
-                    // ACTIVE and every other day is INACTIVE. For example, claimed 1 and current 2
-                    // give CLAIMED, CLAIMED, ACTIVE, then INACTIVE for the rest.
-                    if (DailyRewardManager.Instance.ClaimedRewardIdx >= idx)
-                    {
-                        state = DailyRewardObj.States.CLAIMED;
-                    }
-                    else if (DailyRewardManager.Instance.CurrRewardDayIdx == idx &&
-                        DailyRewardManager.Instance.ClaimedRewardIdx < DailyRewardManager.Instance.CurrRewardDayIdx)
-                    {
-                        state = DailyRewardObj.States.ACTIVE;
-                    }
-                    obj.Initialize(idx, DailyRewardManager.Instance.RewardConfig.dailyRewardsList[idx].carrotCount, state);
-                    listOfObjs.Add(obj);
+                    obj = listOfObjs[idx];
                 }
                 else
                 {
-                    DailyRewardObj obj = listOfObjs[idx];
-                    DailyRewardObj.States state = DailyRewardObj.States.INACTIVE;
-                    if (DailyRewardManager.Instance.ClaimedRewardIdx >= idx)
-                    {
-                        state = DailyRewardObj.States.CLAIMED;
-                    }
-                    else if (DailyRewardManager.Instance.CurrRewardDayIdx == idx &&
-                        DailyRewardManager.Instance.ClaimedRewardIdx < DailyRewardManager.Instance.CurrRewardDayIdx)
-                    {
-                        state = DailyRewardObj.States.ACTIVE;
-                    }
-                    obj.Initialize(idx, DailyRewardManager.Instance.RewardConfig.dailyRewardsList[idx].carrotCount, state);
+                    obj = Instantiate(rewardItemTemplate, uiGrid.transform);
+                    obj.transform.position = Vector3.zero;
+                    listOfObjs.Add(obj);
                 }
+                obj.Initialize(idx, DailyRewardManager.Instance.RewardConfig.dailyRewardsList[idx].carrotCount, GetDayState(idx));
             }
+
+            // Items for days the configuration no longer has would otherwise stay in the grid
+            // with the amounts and states of an earlier call.
+            RemoveDaysFrom(dayCount);
         }
         else
         {
             gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Days up to the claimed index are CLAIMED, the current unclaimed day is ACTIVE and every
+    /// other day is INACTIVE. For example, claimed 1 and current 2 give CLAIMED, CLAIMED, ACTIVE,
+    /// then INACTIVE for the rest.
+    /// </summary>
+    private DailyRewardObj.States GetDayState(int idx)
+    {
+        DailyRewardObj.States state = DailyRewardObj.States.INACTIVE;
+        if (DailyRewardManager.Instance.ClaimedRewardIdx >= idx)
+        {
+            state = DailyRewardObj.States.CLAIMED;
+        }
+        else if (DailyRewardManager.Instance.CurrRewardDayIdx == idx &&
+            DailyRewardManager.Instance.ClaimedRewardIdx < DailyRewardManager.Instance.CurrRewardDayIdx)
+        {
+            state = DailyRewardObj.States.ACTIVE;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Destroys the day items from dayCount on and drops them from listOfObjs. Each one is
+    /// deactivated first so the grid layout ignores it before the deferred Destroy takes effect.
+    /// </summary>
+    private void RemoveDaysFrom(int dayCount)
+    {
+        for (int idx = listOfObjs.Count - 1; idx >= dayCount; idx--)
+        {
+            listOfObjs[idx].gameObject.SetActive(false);
+            Destroy(listOfObjs[idx].gameObject);
+            listOfObjs.RemoveAt(idx);
         }
     }
 
